When a thought lookup fails inside one of this file's private session helpers, the helper ends up returning a null set. The public method then hands that null to the shared result builder as if it were a real set of ids. What the caller gets depends on how the builder treats null, and the original failure can be hidden behind a second, unrelated one.

A failed helper lookup should give the caller an error result straight away. A lookup that succeeds but finds no thoughts must still be treated as a normal, empty outcome. Debugger behaviour stays as it is.

The private helpers in this file have a failure convention of their own. When a debugger is attached they rethrow; otherwise they return null. The file's header comment says as much: exceptions are logged, then become either an error result or a null set. The error result is a clear answer for a caller. The null set is only useful if whoever receives it checks for it, and in the three public methods that call these helpers nobody does.

The cause is in the handover. In each of those methods the helper's return value goes into thoughtIds, and the next statement passes thoughtIds to _x_xx__x____xxx_xx_x__x together with the position, count, order, displacement and text. The comment in the first helper's catch block even records this, saying that the caller passes the value on unchanged. So null, which at that point means that the query failed, travels onward in a parameter that is meant to hold ids.

Take a caller asking with a nonzero tags value, from set to 1 January 2024 and to left at DateTime.MinValue, while the session query throws and no debugger is attached. Under the present lines the helper returns null, thoughtIds is null, and the builder is called with it. What follows is the builder's business: it probably fails on the null, which adds a second and misleading exception to the log, or it might take null to mean nothing found. With the new lines thoughtIds is still null, but the method returns the error result at once and the builder is never called.

The opposite case matters just as much. If the query succeeds and matches nothing, the helper returns an empty HashSet<Guid>. Its Count is 0 but the reference is not null, so it passes the new check and reaches the builder with the same arguments as today. That is why I compare against null and do not test for emptiness: an empty consultation or a date range without thoughts is an ordinary answer and must not turn into an error. A set of three ids goes through in the same way.

I considered dropping the handlers in the helpers so that exceptions reach the public methods directly. That would be shorter, but it would change what the helpers promise to any other part of this partial class that calls them, and it would lose the separate log entry made where the failure happens. I also considered putting the check in the shared builder. That method serves more than these lookups, and whether null has a meaning for some other caller still has to be checked there. Deciding in the method that called the helper keeps the rule next to the convention it depends on.

The early return logs nothing, because the helper has already recorded the real exception before handing back null. A second entry would only say that a set was missing. The error factory gets a typed null list, since the details are in the log and I have no caller-facing text to add. One assumption remains: the session queries themselves probably never return null for a successful lookup. If one did, it would now count as a failure, which seems the right reading for a method that returns a set.

Several comments have to follow. The header should say who turns a null set into an error result, and the note in the first helper's catch block would otherwise be false. The other two helpers should state what null means, so that a later caller does not repeat the mistake. In the method without date or tag parameters, the remark that the set goes to the builder exactly as returned now holds only for a set that is not null.

Another class in the program holds this one as its _dataService, so signatures and the result type stay put. Tests should make the session query throw for each of the three public methods, covering both the filtered and unfiltered branch where there are two, and expect an error result with the builder not called. A companion case with an empty set should confirm that the builder still receives it. The rethrow under an attached debugger needs no new case, because that path never reaches the null return.

@@ -7,7 +7,9 @@
  * counts as requested only when tags is nonzero and from or to differs from DateTime.MinValue;
  * otherwise the method falls back to its own unfiltered source. The private helpers open a
  * ThoughtSession for each call and dispose of it before returning. Exceptions are logged and
- * rethrown only while a debugger is attached; otherwise they become an error result or a null set.
+ * rethrown only while a debugger is attached; otherwise a public method returns an error result
+ * and a private helper returns a null set. A null set from a private helper in this file is not
+ * passed to the shared call: the public method that asked for it returns an error result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +201,9 @@
                     {
                         throw;
                     }
-                    // Returns null rather than a result, and the caller passes that value on
-                    // unchanged.
+                    // Null marks a failed lookup, which is not the same as an empty set. The
+                    // failure is already logged here, so the caller only has to turn the null
+                    // into an error result.
                     return null;
                 }
             }
@@ -234,6 +237,13 @@
                     thoughtIds = _x__xx_x_x___xxxxx____x_(consultation, DateTime.MinValue, DateTime.MinValue, ThoughtTags.__x_xxx_x__x_x___xxxx_xx, excludedIds);
                 }
 
+                if (thoughtIds == null)
+                {
+                    // The helper failed and has logged why. An empty set is a valid answer and
+                    // still goes to the shared builder below.
+                    return ThoughtIdsResults._xx_x__x__x__x_x_____xxx((List<string>)null);
+                }
+
                 return _x_xx__x____xxx_xx_x__x(consultation, thoughtId, count, orderBy, displacement, text, thoughtIds);
             }
             catch (Exception ex)
@@ -266,6 +276,7 @@
                     {
                         throw;
                     }
+                    // Null marks a failed lookup, already logged above; see the callers' checks.
                     return null;
                 }
             }
@@ -273,6 +284,8 @@
 
         /// <summary>
         /// Returns the session's id set for the consultation, with no date or tag arguments.
+        /// Returns null when the lookup failed and the failure has been logged; callers must treat
+        /// that as an error and not as an empty set.
         /// </summary>
         private HashSet<Guid> __xx_x_x_xx__x__x__xx__x(Consultation consultation)
         {
@@ -321,6 +334,13 @@
                     thoughtIds = _xxxx__x___x___xx_____x(consultation, DateTime.MinValue, DateTime.MinValue, ThoughtTags.__x_xxx_x__x_x___xxxx_xx);
                 }
 
+                if (thoughtIds == null)
+                {
+                    // The session query failed on whichever branch ran, and the helper has logged
+                    // it, so there is no set to order or page.
+                    return ThoughtIdsResults._xx_x__x__x__x_x_____xxx((List<string>)null);
+                }
+
                 return _x_xx__x____xxx_xx_x__x(consultation, thoughtId, count, orderBy, displacement, text, thoughtIds);
             }
             catch (Exception ex)
@@ -350,8 +370,15 @@
             {
                 HashSet<Guid> thoughtIds = new HashSet<Guid>();
                 thoughtIds = __xx_x_x_xx__x__x__xx__x(consultation);
-                // The set from the session helper goes to the shared builder exactly as it was
-                // returned.
+
+                if (thoughtIds == null)
+                {
+                    // The helper failed and has logged why.
+                    return ThoughtIdsResults._xx_x__x__x__x_x_____xxx((List<string>)null);
+                }
+
+                // Any other set, including an empty one, goes to the shared builder exactly as the
+                // session helper returned it.
                 return _x_xx__x____xxx_xx_x__x(consultation, thoughtId, count, orderBy, displacement, text, thoughtIds);
             }
             catch (Exception ex)
